The home menu can report more than one choice, or report a choice after it has been dismissed. A click closes the menu, but the menu object lives on until the end of the frame. A second click that arrives in that window runs the handler again and calls the callback again. This can be a double tap, a second touch, or a button hit after the outside area. The caller then opens two screens or acts on a menu the user already closed. Once the menu reports a choice or is dismissed, it should ignore every later click.

Each button handler in this panel does the same three things. It checks whether `callback` is set, calls it with its own id, then calls `GameObject.Destroy(gameObject)`. `OutsideClick` skips the callback and only calls `GameObject.Destroy(gameObject)`. The doc comment above `ButtonHelpClick` sums this up: every button reports its id if a callback is set, then always closes the menu. The contract the caller relies on is that one opening of the menu yields at most one reported choice, and that a dismissal yields none.

That contract does not hold. Unity's `Destroy` does not remove the object at once. It marks it for destruction, and removal happens after the current update loop. Until then the component is still alive and its public methods still run. The handlers keep no record that they already fired. A second click delivered to the panel in the same frame therefore runs a handler again and calls `callback` again. The UI toolkit here is probably NGUI, given `UILabel`. With more than one touch, or with a button and the background both receiving input, such a click is quite possible.

Two concrete cases show it. Say the feedback button is pressed twice before the frame ends. Today `ButtonFeedbackClick` runs twice, so `callback(BUTTON_FEEDBACK)`, which is `callback(3)`, is called twice, and `Destroy` is requested twice. In the scene that opens this menu the delegate is `ButtonHomeMenuClick`, so that handler would act twice on one press. Now say `OutsideClick` runs and then `ButtonForumClick` runs in the same frame. Today the user dismissed the menu, yet `callback(1)` is still reported, which breaks the promise that outside clicks tell the caller nothing.

The cause is plain: closing is treated as instant when it is not. The fix is for the panel to remember that it has closed. I will add a private flag, `mIsClosed`, that starts false. It is set the first time the menu either reports a choice or is dismissed, and every entry point returns early once it is set. After the fix the double feedback press calls `callback(3)` exactly once. In the outside-then-forum case the forum handler sees the flag and does nothing, so nothing is reported.

Where to set the flag matters. I set it before the callback is invoked, not after. If the caller's `ButtonHomeMenuClick` does something that synchronously sends another click into this panel, the flag already blocks it. Setting it after the callback would leave that window open. `Destroy` stays last, as today, so the order callback-then-destroy that callers see does not change.

The six handlers repeat the same body and differ only in the constant. Putting the guard into each one would mean six copies of the same early return and flag assignment, with six chances to miss one. Instead I pull the shared work into one private method, `ReportAndClose(int menuId)`. It checks the flag, sets it, calls `callback` if set, and destroys the object. Each handler becomes a one-line call with its own constant. The header comment on the constants says each id is sent by exactly one handler, and that stays true, because each handler still passes only its own constant.

`OutsideClick` needs the same guard but must not report. I give it its own small body: return if already closed, otherwise set the flag and destroy. I could route it through the helper with a sentinel id that means "do not report", but that would put a magic value next to the public `BUTTON_` constants. It could also leak to the callback if the check were ever got wrong. A separate body keeps the "no report on dismissal" rule obvious.

I also looked at simply checking whether the object is already being destroyed. Unity offers no public "pending destroy" query on a live object. Comparing `gameObject` to null does not help within the same frame, because the object is not yet null. Disabling the colliders or the whole GameObject would also block later clicks. But that reaches into the prefab's structure, which this script does not own, and it would change what the scene shows for the rest of the frame. A private bool is the smallest and most local answer.

The public surface stays the same. `HomeMenuClickDelegate`, `callback`, the badge fields, the `BUTTON_` constants and all the public handler names keep their signatures. Those names are probably wired to NGUI button events in the prefab, so renaming them would silently break the menu. The test calls `FindObjectOfType<PanelHomeMenu>().ButtonFeedbackClick()` once and sees the same behaviour as before: the callback, if any, gets 3, and the object is destroyed. The code in `Start` that sets up the badges is untouched.

The comments need care. The summary above `ButtonHelpClick` promises that every button reports and then always closes. I move that description onto the helper and extend it. It now says later clicks are ignored once the menu has reported or been dismissed, and that the flag is set before the callback runs. The `OutsideClick` comment still says it closes without invoking the callback. I add that it also stops any later button click in the same frame from reporting. The file header ("destroys itself after reporting") remains accurate.

There are edge cases. If `callback` is null, a click still marks the menu closed and destroys it, as before, and repeat clicks are ignored. If the callback throws, the flag is already set and `Destroy` is never reached. That is the same as today, where an exception in the callback also skips `Destroy`. So I leave exception handling alone rather than widen the change. A fresh instance of the prefab gets a fresh flag, so opening the menu again works normally.

A test should pin down the behaviour in one frame. It would open the menu with a counting callback and call `ButtonFeedbackClick` twice before yielding. The callback should run once, with 3. A second test would call `OutsideClick` and then `ButtonForumClick` in the same frame and check that the callback never runs. It would also check that the panel is gone after the next frame.

@@ -33,6 +33,11 @@
     /// If this stays null, button clicks still close the menu but report nothing.
     /// </summary>
     public HomeMenuClickDelegate callback;
+
+    /// <summary>
+    /// Set once the menu has reported a choice or been dismissed; later clicks are ignored.
+    /// </summary>
+    private bool mIsClosed = false;
 
 	/// <summary>
 	/// Badge counts are read once when the menu opens; a zero count hides its badge and no later
@@ -82,63 +87,62 @@
     /// <summary>
     /// Closes the menu without invoking the callback, so the caller is not told about a dismissal.
     /// </summary>
+    /// Any button click that arrives later in the same frame is ignored.
     public void OutsideClick()
     {
+        if (mIsClosed)
+        {
+            return;
+        }
+        mIsClosed = true;
         GameObject.Destroy(gameObject);
     }
+
     /// <summary>
     /// Every menu button reports its id to the callback, if one is set, and then always closes the
-    /// menu.
+    /// menu. Destroy only takes effect at the end of the frame, so once the menu has reported or
+    /// been dismissed any further clicks that arrive before then are ignored. The menu is marked
+    /// closed before the callback runs, so a click handled from inside the callback is ignored too.
     /// </summary>
-    public void ButtonHelpClick()
+    private void ReportAndClose(int menuId)
     {
+        if (mIsClosed)
+        {
+            return;
+        }
+        mIsClosed = true;
         if (callback != null)
         {
-            callback(BUTTON_HELP);
+            callback(menuId);
         }
         GameObject.Destroy(gameObject);
     }
 
+    public void ButtonHelpClick()
+    {
+        ReportAndClose(BUTTON_HELP);
+    }
+
     public void ButtonNotifyClick()
     {
-        if (callback != null)
-        {
-            callback(BUTTON_NOTIFY);
-        }
-        GameObject.Destroy(gameObject);
+        ReportAndClose(BUTTON_NOTIFY);
     }
 
     public void ButtonForumClick()
     {
-        if (callback != null)
-        {
-            callback(BUTTON_FORUM);
-        }
-        GameObject.Destroy(gameObject);
+        ReportAndClose(BUTTON_FORUM);
     }
     public void ButtonKoinTranserClick()
     {
-        if (callback != null)
-        {
-            callback(BUTTON_KOIN_TRANSFER);
-        }
-        GameObject.Destroy(gameObject);
+        ReportAndClose(BUTTON_KOIN_TRANSFER);
     }
     public void ButtonFeedbackClick()
     {
-        if (callback != null)
-        {
-            callback(BUTTON_FEEDBACK);
-        }
-        GameObject.Destroy(gameObject);
+        ReportAndClose(BUTTON_FEEDBACK);
     }
     public void ButtonMissionClick()
     {
-        if (callback != null)
-        {
-            callback(BUTTON_MISSION);
-        }
-        GameObject.Destroy(gameObject);
+        ReportAndClose(BUTTON_MISSION);
     }
 
 }
